During an import from a previous version, the progress window can be closed with Alt+F4 while the import keeps running, leaving the main window disabled with no progress shown. When the import ends, focus can also go to another application instead of the main window.

ImportFromPreviousVersion builds a plain modeless progress form, disables the main window and shows the form with itself as owner. It then runs import.ImportData on the UI thread. Between steps, the SetMeter handler calls Application.DoEvents, so keyboard input reaches the progress form. ControlBox = false only hides the system menu and close box. Alt+F4 still closes the window, and nothing stops it mid-import. Once the window is gone, the main window stays disabled with no meter until ImportData returns. After that the code calls progressForm.Close() on a form that has already closed.

The end of the import has a second problem. The lines run progressForm.Close() first and Enabled = true second. When an owned window closes while its owner is disabled, Windows cannot activate the owner and hands activation to some other application's window. So a finished import, whether it succeeded or failed, can leave the program in the background. The "previous version's data were imported" message then appears over an inactive window.

I keep a local running flag, set to true before the form is shown. A FormClosing handler cancels a UserClosing close while the flag is set. After RunWithWaitCursor returns, the flag drops, the main window is enabled, and only then is the progress window closed and the main form activated. I considered turning off KeyPreview or trapping keys instead. Cancelling FormClosing is the one hook that covers Alt+F4 and any other user close alike. It still lets a Windows shutdown or an application exit through, because only CloseReason.UserClosing is refused. RunWithWaitCursor already catches every exception and returns false, so the new lines run whether the import fails or not. No try/finally is needed.

Example: mid-import the user presses Alt+F4. Today the window closes, the meter is gone and the main window stays disabled. With the change, the close is cancelled and the meter keeps updating. At the end of a successful import, today's order (close, then enable) may leave another program active. The new order (enable, close, Activate) leaves the main form active when the message box appears. A test should show that the progress form refuses a user close while importing and closes normally afterwards.

@@ -162,6 +162,15 @@
                 bar.SetBounds(10, 34, 340, 22);
                 bar.Maximum = import.MeterMax;
                 progressForm.Controls.AddRange(new Control[] { label, bar });
+                // The window stays up for as long as the import runs; only the code below may close it.
+                bool running = true;
+                progressForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (running && e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                    }
+                };
                 import.SetMeter += delegate(object sender, int position, string currentAction)
                 {
                     bar.Value = Math.Min(position, bar.Maximum);
@@ -172,8 +181,12 @@
                 Enabled = false;
                 progressForm.Show(this);
                 bool imported = RunWithWaitCursor(import.ImportData, "import");
+                // The main window is enabled again before its owned progress window closes, or Windows
+                // hands the activation to another application's window.
+                running = false;
+                Enabled = true;
                 progressForm.Close();
-                Enabled = true;
+                Activate();
                 if (imported)
                 {
                     MessageBox.Show(this, "The previous version's data were imported.", Application.ProductName);
